The container unlock action opens a container exactly once each time its state is entered. A player holding a container with several uses can only open them all by looping the state, and every pass overwrites the granted items and currency of the one before. Let a designer set openCount, how many times to open, with the combined items and per-currency totals in the existing response arrays, and read openedCount, how many openings succeeded. If an opening fails, what earlier ones granted must remain available. Leaving the state must stop further openings. States that set nothing new must behave as today.

Today OnEnter builds one request and sends one UnlockContainerInstance call, and the reply goes straight to the response fields. The class tooltip itself says that consumable containers have their RemainingUses decremented, so a container with several uses is a normal case. The action simply has no notion of opening more than one of them.

The workaround is to loop the state, and the reply handler works against that. It assigns a fresh array to grantedItems, then fresh arrays to VirtualCurrency_Keys and VirtualCurrency_Values, all built only from the current result. Whatever the previous pass granted is gone from those variables unless the designer copies it out between passes. Merging two parallel key and value arrays by hand is especially awkward, because the same currency code can turn up in both passes at different positions.

So the repetition belongs inside the action. I add an openCount input and an openedCount output, and move the call into a private OpenOnce method that can send itself again from the reply. The calls have to run one after another: the reply is asynchronous, and sending them all together would leave the order of items to chance and keep spending uses after one of them had already failed.

The accumulated state lives in a small Opening object created on every entry, holding the wanted count, the opened count, the list of wrappers and the currency totals. I prefer that to plain fields on the action. A state can be left and entered again while a call is still under way, and with plain fields a late reply from the first entry would add its items to the second entry's list. With one object per entry, each reply adds only to the run that sent it.

The other choice is when to write the outputs. I could hold everything back until the last reply, but then the failure path would need its own copy of the storing code. Instead each successful reply writes the combined result so far. The file's header says a failure logs the error, stores its text and sends the error event instead of finishing, and that path can stay as it is: by the time it runs after two good openings, the arrays already hold what those two granted and openedCount is 2. If the very first opening fails, the arrays are left alone and openedCount is 0, since OnEnter resets it.

Take a chest opened three times whose replies grant 500 GO, then 200 GO and 10 GE, then 50 GO. The present code sends one call and ends with keys GO and values 500. Looped by hand, the third pass leaves only GO and 50. With openCount at 3, the new code ends with keys GO and GE, values 750 and 10, the items of all three replies in the order they arrived, and openedCount at 3.

With a single opening that grants 500 GO, the old path copies the dictionary's keys and values into lists and stores the boxed int 500. The new path adds 500 to a missing total, which starts at 0, and stores the same boxed 500 under the same key. The keys are inserted in the order the reply enumerates them, so the pairing by index holds and I expect the order to match what is stored now.

The totals need a wider type than the amounts. Each amount arrives as uint, and adding two large ones as uint would silently wrap round. I sum in long and keep Convert.ToInt32 as the last step, so anything above 2,147,483,647 still throws OverflowException as a single amount does now. That limit now applies to the total across openings, which the comment beside the conversion has to reflect.

Leaving the state matters more once the action sends several calls, because every further call spends a use of the container and possibly a key. OnExit therefore clears the current run, and the reply handler sends the next call only while its own run is still the current one. A reply that arrives after the state is left is still stored and still reaches Finish, which is what the present handler does with a late reply, since it checks nothing. A count of 1 is therefore unaffected by the new exit handling.

The default has to protect states that know nothing of the new input. The field starts at 1, and the count goes through Math.Max, so 0 and negative numbers also open once. Opening once for 0 could surprise someone who binds a variable that happens to be empty, but whatever creates or restores an action may probably leave a fresh number field at zero, and such an action must still open its container. The tooltip says so plainly.

The request is built once per run and reused, so all openings name the same container, key, character and catalog version even if the variables change in the meantime. I do not try to find out in advance how many uses remain. The service decides that, and asking for more than there are should end in its own error, with the earlier contents kept. The two identifier outputs are still assigned on each reply, so after several openings they describe the latest one.

Existing callers should see no difference. The economy tests open a chest with a key, and expect ItemNotFound when the key is left out; neither sets a count, so each sends one call as before. The success message, when logging is on, appears once at the end of a run and not once per opening, because the handler returns before it whenever another call is sent.

New tests should pin down the three-opening case with its order and its sums, including a currency that first appears in a later reply. They should cover a failure on the third opening, checking that two openings' worth of contents remains, that openedCount is 2 and that the error event fires. One should leave the state between replies and check that no further call goes out, and one should set the count to 0 and expect a single opening. A run entered again after an earlier one should start from empty contents and not add to the old ones.

@@ -3,8 +3,10 @@
  * UnlockContainerInstance call, optionally naming a character, a key instance and a catalog
  * version. When the asynchronous reply arrives, it stores the container and key instance
  * identifiers. It then wraps each granted item in a new ScriptableObject for an object-typed FSM
- * array, and splits the granted virtual currency map into parallel key and value arrays before
- * finishing. On failure it logs the error, stores its text and sends the error event instead of
+ * array, and splits the granted virtual currency map into parallel key and value arrays. The same
+ * instance can be opened several times in a row: items are then gathered and currency is summed
+ * over all openings before finishing. On failure no further opening is tried, and what earlier
+ * ones granted stays stored; it logs the error, stores its text and sends the error event instead of
  * finishing.
  */
 using System;
@@ -33,6 +35,9 @@
         [Tooltip("Specifies the catalog version that should be used to determine container contents. If unspecified, uses catalog associated with the item instance.")]
         public FsmString catalogVersion;
 
+        [Tooltip("How many times to open the container, one opening after another. Each opening uses up the container (and key when relevant) as a single one does. Anything below 1 opens it once.")]
+        public FsmInt openCount = new FsmInt { Value = 1 };
+
         [ActionSection("Response Properties")]
         [Tooltip("Unique instance identifier of the container unlocked. (Read Only)")]
         public FsmString unlockedItemInstanceID;
@@ -52,6 +57,9 @@
         [ArrayEditor(VariableType.Int, "", 0, 0, 65536)]
         public FsmArray VirtualCurrency_Values;
 
+        [Tooltip("How many openings succeeded. The granted items and virtual currency cover all of them. (Read Only)")]
+        public FsmInt openedCount = new FsmInt();
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -62,11 +70,23 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        // One run of the action: how often to open, how often it has, and what was granted so far.
+        private class Opening
+        {
+            public int Wanted;
+            public int Opened;
+            public readonly List<WeltaLin.ClientModels.ItemInstance> Items = new List<WeltaLin.ClientModels.ItemInstance>();
+            public readonly Dictionary<string, long> Currency = new Dictionary<string, long>();
+        }
+
+        // The run that may still send calls; null once the state is left.
+        private Opening current;
+
         // Code that runs on entering the state.
         public override void OnEnter()
         {
-           // All four strings are copied into the request without checks; the key instance is
-           // needed only for containers that require a key.
+           // All four strings are copied into the request without checks, once for all openings;
+           // the key instance is needed only for containers that require a key.
            var request = new PlayFab.ClientModels.UnlockContainerInstanceRequest()
             {
                 ContainerItemInstanceId = containerItemInstanceID.Value,
@@ -75,6 +95,20 @@
                 CatalogVersion = catalogVersion.Value
             };
 
+            current = new Opening { Wanted = Math.Max(1, openCount.Value) };
+            openedCount.Value = 0;
+            OpenOnce(request, current);
+        }
+
+        // Leaving the state stops further openings; a reply still under way is stored as usual.
+        public override void OnExit()
+        {
+            current = null;
+        }
+
+        // Sends one unlock call and, from its reply, the next one until the run is complete.
+        private void OpenOnce(PlayFab.ClientModels.UnlockContainerInstanceRequest request, Opening opening)
+        {
             PlayFab.PlayFabClientAPI.UnlockContainerInstance(request, (result) =>
             {
                 unlockedItemInstanceID.Value = result.UnlockedItemInstanceId;
@@ -83,31 +117,48 @@
                 unlockedWithItemInstanceID.Value = result.UnlockedWithItemInstanceId;
 
                 //Formating data for PelriRix scriptable types
-                var grantedItemsTemp = new WeltaLin.ClientModels.ItemInstance[result.GrantedItems.Count];
-                // Wrapper i holds a reference to GrantedItems[i], so grantedItems keeps the order
-                // the service returned.
+                // Wrappers are appended opening by opening, so grantedItems keeps the order the
+                // service returned.
                 for (int i = 0; i < result.GrantedItems.Count; i++)
                 {
-                    grantedItemsTemp[i] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.ItemInstance>();
-                    grantedItemsTemp[i].itemInstance = result.GrantedItems[i];
+                    var wrapper = ScriptableObject.CreateInstance<WeltaLin.ClientModels.ItemInstance>();
+                    wrapper.itemInstance = result.GrantedItems[i];
+                    opening.Items.Add(wrapper);
                 }
 
-                grantedItems.Values = grantedItemsTemp;
+                grantedItems.Values = opening.Items.ToArray();
+
+                // A currency not granted before starts from a total of 0.
+                foreach (var pair in result.VirtualCurrency)
+                {
+                    long total;
+                    opening.Currency.TryGetValue(pair.Key, out total);
+                    opening.Currency[pair.Key] = total + pair.Value;
+                }
 
                 // Keys and Values of one dictionary enumerate in matching order, so
                 // VirtualCurrency_Keys[i] pairs with VirtualCurrency_Values[i].
-                var keysList = new List<string>(result.VirtualCurrency.Keys);
-                var valuesList = new List<uint>(result.VirtualCurrency.Values);
+                var keysList = new List<string>(opening.Currency.Keys);
+                var valuesList = new List<long>(opening.Currency.Values);
 
                 VirtualCurrency_Keys.Values = keysList.ToArray();
                 // A new object array is allocated so each converted int can be boxed into it.
                 VirtualCurrency_Values.Values = new object[valuesList.Count];
                 for (int i = 0; i < valuesList.Count; i++)
                 {
-                    // Amounts arrive as uint but the FSM array holds ints, so each goes through
+                    // Totals are summed as long but the FSM array holds ints, so each goes through
                     // Convert.ToInt32. That call throws OverflowException above 2,147,483,647. For
-                    // example, 500u is stored as the boxed int 500.
+                    // example, 500L is stored as the boxed int 500.
                     VirtualCurrency_Values.Values[i] = Convert.ToInt32(valuesList[i]);
+                }
+
+                opening.Opened++;
+                openedCount.Value = opening.Opened;
+                // Once the state is left, current no longer refers to this run and it ends early.
+                if (opening.Opened < opening.Wanted && current == opening)
+                {
+                    OpenOnce(request, opening);
+                    return;
                 }
 
                 if (log) {Debug.Log("PVUELog - Unlocking Container Instance was successful (Client)!");}
